Clicking Delete on a row in the comments window goes straight ahead, with no chance to back out of a stray click. For a top-level comment, nothing warns that its replies are affected too. Ask the user to confirm first, saying whether a comment or a reply is about to go and how many replies go with it. Declining must leave the window and the comment exactly as they were.

The handler on `commentRow.Delete.Click` reads the row from the label's `Tag`, returns if there is none, and then goes directly to `ShowWaitingImage`. From there it presumably starts the server call. Nothing between the click and that point asks the user anything, so the only clicks that have no effect are those on a label without a `CommentRow` tag. One slip of the mouse is enough to lose a comment, and a deletion on the server is probably not something this window can reverse.

The question belongs right after the tag check and before the waiting panel appears. At that point nothing has changed yet, so a refusal is a plain `return` with no state to restore. Asking later, inside the worker, would mean undoing the waiting panel and opening a dialog off the UI thread. I put the dialog in its own method beside `ShowEmptyInputScreen`, which already shows an owned message box, and I pass `this.commentsView` as owner so the question stays attached to the window it concerns. "No" is the default button, because an absent-minded Enter should not confirm a deletion.

A bare "are you sure" would miss the more surprising case, a top-level comment that has replies under it. The handler can capture `comments`, which should be the fetched list the rows are built from, so the count matches what the user sees. The stored record of seen ids is the other candidate, but it serves read tracking and could lag behind the server, so I prefer the list. `ReplyComments` can be null, which has to count as zero, and I walk it with `foreach` so that I rely on nothing more than its being enumerable. A row with `IsReply` set skips the count altogether.

Take a comment with two replies. Today a click on Delete brings up the waiting panel at once. With the change the user first reads "Delete this comment and its 2 replies? This cannot be undone." Choosing No ends the handler there, and choosing Yes continues into the same `ShowWaitingImage` call as before. For a reply row the text is "Delete this reply? This cannot be undone." A comment with exactly one reply says "and its reply", which avoids an awkward "1 replies". The wording is written as plain literals, unlike the neighbouring texts that come from `Strings.Get`, since there is no entry for these sentences that I know of; moving them there later is straightforward.

The code that uses this controller only constructs it and calls `ViewComments` and `Show`, so it needs no adjustment. A test should pin down the four wordings: a reply, a comment whose `ReplyComments` is null or empty, one with a single reply and one with several. It should also check that answering No never reaches `ShowWaitingImage`, and that a label without a row still returns without any question. The dialog itself probably needs a manual check, because `MessageBox` is called directly.

@@ -224,6 +224,8 @@
                                                {
                                                    var clickedCommentRow = ((Label) sender).Tag as CommentRow;
                                                    if (clickedCommentRow == null)
+                                                       return;
+                                                   if (!this.ConfirmDelete(clickedCommentRow, comments))
                                                        return;
                                                    IList<BoxnetComment> boxnetComments = null;
 
@@ -557,6 +559,35 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// Asks the user before a row is deleted and returns true only for Yes. The replies of a
+        /// top-level comment are counted in the given list, so the question can mention them.
+        /// </summary>
+        private bool ConfirmDelete(CommentRow commentRow, IList<BoxnetComment> comments)
+        {
+            var replyCount = 0;
+            if (!commentRow.IsReply)
+                foreach (var comment in comments)
+                    if (comment.Id == commentRow.CommentId && comment.ReplyComments != null)
+                        foreach (var reply in comment.ReplyComments)
+                            replyCount++;
+
+            string target;
+            if (commentRow.IsReply)
+                target = "this reply";
+            else if (replyCount == 0)
+                target = "this comment";
+            else if (replyCount == 1)
+                target = "this comment and its reply";
+            else
+                target = string.Format("this comment and its {0} replies", replyCount);
+
+            // No is the default button, so pressing Enter by habit deletes nothing.
+            return MessageBox.Show(this.commentsView, "Delete " + target + "? This cannot be undone.",
+                "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ShowWaitingImage()
         {
             // Hides the footer and content so no action can be started while a request is running;
